The pair form of GetValue claims to generate a valid time stamp for TC10–TC12 curves, but every X value it produces is just the sample index (0, 1, 2, …). Curves that need real X values cannot be described: neither time steps based on the message interval nor an arbitrary increasing axis. Users need to choose how X values are produced, either the sample index as today, index times interval, or an explicit axis supplied with or alongside the samples. Invalid axes must be rejected. The current index behaviour must stay the default, so existing callers see no difference.

The wrapper forwards almost everything to its XCPOnCANStimCharacteristicMessage reference. The one place besides the clamp in the Interval setter where it computes something itself is the pair overload of GetValue. That overload calls the list overload, which goes straight to mReference.GetValue. It then builds a list of KeyValuePair<double, double> whose key is the loop counter i and whose value is data[i]. The comment above that block says a valid timeStamp is generated because TC10–TC12 curves require X axis values. The code does not do that. For data [5.0, 7.5] it yields (0, 5.0) and (1, 7.5) whatever the interval is, so the X axis is only a position counter.

That works for curves whose axis really is a plain index. It does not work for a curve that should be spaced in time, or for a curve whose X breakpoints are irregular, for example a characteristic sampled at 0, 10, 25 and 60 units. The wrapper has no place to hold such an axis. The reference only knows a flat list of doubles, so the axis has to live in the wrapper. That makes it the only state this class keeps itself. The file header and the doc comment on mReference both say the reference holds all sequence state, so both need rewording.

I want three modes, selected through a small public enum placed next to the class. Index is today's behaviour and stays the default, so every existing caller keeps getting exactly the same pairs. Interval multiplies the sample index by the current Interval, which is the clamped interval already kept in the reference. That gives a time axis in milliseconds with no extra configuration. Explicit takes the X values from an axis the caller supplies. Users have to pick the mode by name, so the enum and its members are part of the public surface.

The code suggests one other route: a flag that switches between index and index times interval. That would cover time spacing but not irregular breakpoints, and those are the actual reason curve types need an X axis at all. A second option is a callback that maps an index to an X value. That is more flexible, but the value could not be checked up front and it drags arbitrary code into the simulation path. A stored, validated list of doubles is the simplest option that covers the real cases.

There are two ways to supply an explicit axis. SetAxisValues sets only the axis, for a caller who already changed the samples with ChangeValues. ChangeCurve takes pairs, mirroring the output of the pair GetValue, and replaces samples and axis together. ChangeCurve is a new name rather than a ChangeValues overload. The base class probably already declares more ChangeValues overloads, and a same-named member could collide with or hide one of them. Both methods switch the mode to Explicit, because supplying an axis and then forgetting to select it would be a silent mistake.

The axis is validated before anything is stored. It must hold at least one value, every value must be finite, and the values must be strictly increasing. A curve axis that goes backwards or repeats a breakpoint cannot be interpolated sensibly, so I treat it as a caller error and throw ArgumentException with the offending index. In ChangeCurve the validation runs before mReference.ChangeValues is called. A rejected curve therefore leaves both the samples and the previous axis untouched, which is the kind of all-or-nothing behaviour I want for one logical update.

The AxisMode property accepts Index and Interval at any time. Setting Explicit while no axis has been supplied throws InvalidOperationException, because that state would have nothing to read from. ClearAxisValues drops the axis and, if the mode was Explicit, falls back to Index. Switching to Interval keeps a stored axis, so a caller can go back to Explicit later without supplying it again. AxisValues hands out a read-only copy so the stored list cannot be changed from outside.

The stored axis and the sample count can drift apart, because ChangeValues still replaces only the samples. I do not want ChangeValues to throw or to discard the axis silently, since a caller may set new samples first and the matching axis next. Instead the pair GetValue checks, in Explicit mode, whether the axis holds at least as many entries as Count. If it does not, GetValue sets value to null and returns false, the same result it already gives when the list overload fails. An axis longer than Count is fine; the extra breakpoints are simply not used.

Clear forwards to mReference.Clear as before and now also drops the explicit axis. After clearing, the samples the axis described are gone, and an old axis lingering in Explicit mode would surprise whoever fills the curve next. Restart, Reverse and the Interval setter need no change. Interval mode reads Interval when GetValue runs, so a new interval is picked up at the next read without any bookkeeping.

The simulation queue probably calls GetValue from its own timer context while a user changes the configuration. I therefore never modify an axis list after it is assigned. SetAxisValues and ChangeCurve build a fresh list and swap the reference. GetValue takes one snapshot each of mode, axis, Count and Interval, and then works only with those locals. Today the loop re-reads Count on every pass. Reading it once keeps the capacity, the bound and the axis length check consistent with one another. That is a small tightening, and it gives the same result whenever Count does not change during the call.

The loop still runs to Count and indexes data[i]. If the reference ever returns fewer items than Count, the out-of-range behaviour stays as it is now; that is a separate concern from the X axis. The capacity stays Math.Max(count, 1), so for Count 0 the result is still an empty list with capacity 1, and true is returned.

Here are two examples. With data [5.0, 7.5] and Interval 20, Index mode gives (0, 5.0) and (1, 7.5), exactly as now. Interval mode gives (0, 5.0) and (20, 7.5). With an explicit axis [0, 10, 25] and three samples [1.0, 2.0, 3.0], the result is (0, 1.0), (10, 2.0) and (25, 3.0). If ChangeValues then installs four samples, the axis is one entry short and GetValue returns false with a null value until a four-entry axis is supplied. SetAxisValues([0, 10, 10]) throws at index 2, and ChangeCurve with a NaN key throws without touching the reference.

The axis setting is runtime state only. I leave the serialization members alone, so nothing persisted changes shape, and a deserialized message probably starts in Index mode, the same as before. The wrapper already relies on the reference for its sequence state, so this matches how the rest of the class behaves.

Tests should pin down several things. Index mode reproduces the current pairs exactly. Interval mode scales by the clamped interval, including a requested interval below MINIMUM_INTERVAL_MS. Explicit mode returns the supplied keys. A short axis makes GetValue return false with a null value. Empty, non-finite, equal and decreasing axes are rejected, and a rejected ChangeCurve leaves the reference values unchanged. Selecting Explicit without an axis throws. Clear and ClearAxisValues fall back to Index, and switching to Interval keeps the axis for later reuse.

@@ -2,9 +2,11 @@
  * Wraps an XCP-on-CAN stim characteristic message so it can run as a MotoSim simulation message on
  * the XCPOnCAN port. Most members pass straight to the wrapped reference, so the values, encoded
  * byte messages, value pointer, count, progress, identifier and default are all held there. The
- * wrapper keeps little state of its own. The base interval is kept equal to the reference's
- * clamped interval, and the enabled flag is cleared when the reference reports a failed download.
- * The pair form of GetValue is built on top of the list form.
+ * only state of its own is the X axis setting used by the pair form of GetValue. The base interval
+ * is kept equal to the reference's clamped interval, and the enabled flag is cleared when the
+ * reference reports a failed download. The pair form of GetValue is built on top of the list form
+ * and pairs each sample with an X value taken from the sample index, from the index multiplied by
+ * the interval, or from an explicitly supplied, strictly increasing axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,78 @@
 
 namespace ObdaFen.Core.Messages
 {
+    /// <summary>
+    /// Selects how the pair form of GetValue produces its X values.
+    /// </summary>
+    public enum XCPCharacteristicAxisMode
+    {
+        /// <summary>
+        /// The sample index is the X value (0, 1, 2, ...).
+        /// </summary>
+        Index,
+        /// <summary>
+        /// The sample index multiplied by the current interval in milliseconds is the X value.
+        /// </summary>
+        Interval,
+        /// <summary>
+        /// The X values are taken from an explicitly supplied, strictly increasing axis.
+        /// </summary>
+        Explicit
+    }
+
     [Serializable]
     public class MotoSimSimulationXCPOnCANCharacteristicMessage : MotoSimSimulationMessage, ISerializable
     {
         /// <summary>
-        /// Holds all sequence state for this wrapper; it is assigned in the constructor and nowhere
-        /// else in this class.
+        /// Holds the value sequence state for this wrapper; it is assigned in the constructor and
+        /// nowhere else in this class. The X axis used by the pair form of GetValue is kept here
+        /// instead.
         /// </summary>
         private XCPOnCANStimCharacteristicMessage mReference;
 
+        /// <summary>
+        /// Selects how the pair form of GetValue generates X values. Runtime setting only.
+        /// </summary>
+        private XCPCharacteristicAxisMode mAxisMode = XCPCharacteristicAxisMode.Index;
+
+        /// <summary>
+        /// Explicit X axis, or null if none is set. The list is replaced as a whole and never
+        /// modified after assignment, so readers may keep a local copy of the reference.
+        /// </summary>
+        private List<double> mAxisValues;
+
         public XCPMessage Reference
         {
             get { return mReference; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the pair form of GetValue generates its X values. Explicit can only be
+        /// selected once an axis has been supplied through SetAxisValues or ChangeCurve.
+        /// </summary>
+        public XCPCharacteristicAxisMode AxisMode
+        {
+            get { return mAxisMode; }
+            set
+            {
+                if (value == XCPCharacteristicAxisMode.Explicit && mAxisValues == null)
+                {
+                    throw new InvalidOperationException("An explicit X axis must be supplied before selecting the explicit axis mode!");
+                }
+                mAxisMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of the explicit X axis, or null if none is set.
+        /// </summary>
+        public IList<double> AxisValues
+        {
+            get
+            {
+                List<double> axis = mAxisValues;
+                return axis == null ? null : new List<double>(axis).AsReadOnly();
+            }
         }
 
         public override MotoSimMessagePort Port
@@ -165,11 +227,93 @@
         public override void Clear()
         {
             mReference.Clear();
+            // The explicit axis belongs to the cleared samples, so it is dropped as well.
+            ClearAxisValues();
         }
 
         public override void ChangeValues(IEnumerable<double> values)
         {
             mReference.ChangeValues(values);
+        }
+
+        /// <summary>
+        /// Replaces the samples and the explicit X axis in one step and selects the explicit axis
+        /// mode. The X values must be finite and strictly increasing; on a violation nothing is
+        /// changed.
+        /// </summary>
+        public void ChangeCurve(IEnumerable<KeyValuePair<double, double>> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            List<KeyValuePair<double, double>> curve = points.ToList();
+            List<double> axis = curve.Select(p => p.Key).ToList();
+            ValidateAxis(axis, "points");
+            mReference.ChangeValues(curve.Select(p => p.Value).ToList());
+            mAxisValues = axis;
+            mAxisMode = XCPCharacteristicAxisMode.Explicit;
+        }
+
+        /// <summary>
+        /// Sets the explicit X axis and selects the explicit axis mode. The values must be finite
+        /// and strictly increasing. The samples themselves are left untouched.
+        /// </summary>
+        public void SetAxisValues(IEnumerable<double> axisValues)
+        {
+            if (axisValues == null)
+            {
+                throw new ArgumentNullException("axisValues");
+            }
+            List<double> axis = axisValues.ToList();
+            ValidateAxis(axis, "axisValues");
+            mAxisValues = axis;
+            mAxisMode = XCPCharacteristicAxisMode.Explicit;
+        }
+
+        /// <summary>
+        /// Drops the explicit X axis. If the explicit axis mode was selected, the index mode is
+        /// used again.
+        /// </summary>
+        public void ClearAxisValues()
+        {
+            mAxisValues = null;
+            if (mAxisMode == XCPCharacteristicAxisMode.Explicit)
+            {
+                mAxisMode = XCPCharacteristicAxisMode.Index;
+            }
+        }
+
+        private static void ValidateAxis(List<double> axis, string paramName)
+        {
+            if (axis.Count == 0)
+            {
+                throw new ArgumentException("The X axis must hold at least one value!", paramName);
+            }
+            for (int i = 0; i < axis.Count; i++)
+            {
+                if (double.IsNaN(axis[i]) || double.IsInfinity(axis[i]))
+                {
+                    throw new ArgumentException(string.Format("X axis value at index {0} is not a finite number!", i), paramName);
+                }
+                if (i > 0 && axis[i] <= axis[i - 1])
+                {
+                    throw new ArgumentException(string.Format("X axis values must be strictly increasing, index {0} breaks this!", i), paramName);
+                }
+            }
+        }
+
+        private static double GetAxisValue(XCPCharacteristicAxisMode mode, List<double> axis, int interval, int index)
+        {
+            switch (mode)
+            {
+                case XCPCharacteristicAxisMode.Interval:
+                    return (double)index * interval;
+                case XCPCharacteristicAxisMode.Explicit:
+                    return axis[index];
+                default:
+                    return index;
+            }
         }
 
         public override void ChangeDefault()
@@ -181,19 +325,31 @@
         public override bool GetValue(out List<KeyValuePair<double, double>> value)
         {
             List<double> data;
-            // Builds on the list overload; if that returns false, value is set to null and false
-            // is passed on.
+            // Builds on the list overload; if that returns false, or if the explicit axis holds
+            // fewer entries than there are samples, value is set to null and false is passed on.
             if (GetValue(out data))
             {
+                // Snapshots so a concurrent change of the axis setting cannot mix two states.
+                int count = Count;
+                int interval = Interval;
+                XCPCharacteristicAxisMode mode = mAxisMode;
+                List<double> axis = mAxisValues;
+                if (mode == XCPCharacteristicAxisMode.Explicit && (axis == null || axis.Count < count))
+                {
+                    value = null;
+                    return false;
+                }
                 //Generate a valid timeStamp. Needed, if we use TC10-TC12 curves because these
                 //require X axis values besides the overall simulation
-                value = new List<KeyValuePair<double, double>>(Math.Max(Count,1));
-                // Pairs each sample with its index as the X value, so data [5.0, 7.5] gives (0,
-                // 5.0) and (1, 7.5). The loop runs to the reference's Count, so data must hold at
-                // least that many items. The capacity is at least 1 even when Count is 0.
-                for (int i = 0; i < Count; i++)
-                {
-                    value.Add(new KeyValuePair<double, double>(i, data[i]));
+                value = new List<KeyValuePair<double, double>>(Math.Max(count,1));
+                // Pairs each sample with an X value chosen by the axis mode. For data [5.0, 7.5]
+                // the index mode gives (0, 5.0) and (1, 7.5), the interval mode with an interval of
+                // 20 gives (0, 5.0) and (20, 7.5), and the explicit mode uses the axis entries. The
+                // loop runs to the reference's Count, so data must hold at least that many items.
+                // The capacity is at least 1 even when Count is 0.
+                for (int i = 0; i < count; i++)
+                {
+                    value.Add(new KeyValuePair<double, double>(GetAxisValue(mode, axis, interval, i), data[i]));
                 }
                 return true;
             }
